The splash screen only decides whether a device is slow after a hundred frames have been measured. A player who presses before then gets no verdict, and slow devices take the longest to reach that count. A press should settle the question from the frames already measured, provided there are enough to trust and a startup hitch alone does not decide it. Waiting longer should give today's result.

While m_counter is below 100, Update only collects frame rate samples. The comparison of m_avgFPS with 28 sits in the else branch, so it first runs on the frame after the hundredth sample. The press handler goes straight to the start sound without looking at the measurement. At a steady 20 fps the hundred samples take five seconds, so the devices the flag exists for are the easiest to miss. Once the press has moved the player on, this screen probably stops updating and the partial average is lost.

The verdict therefore has to be reachable from two places: the branch that runs after the full count, and the press. I put it in one method, FlagIfSlowDevice, and call it first thing in the press handler, so slowDevice is set before anything that follows the press. Simply lowering the hundred would also produce earlier verdicts, but it would change the result for players who do wait, and a press could still come before the smaller count.

A partial average needs some care. The smoothing starts from the first frame's time and has a weight of 0.1, so one long frame at startup lingers in the readings, and in a short run it dominates the mean. I ask for at least 30 samples, and before the full count I also require the latest smoothed reading, 1 / m_deltaTime, to be below 28. The mean guards against a single late stutter and the latest reading against an early one. Thirty is a judgement call: one second at 30 fps. A press before that still leaves the device unflagged, which I prefer to guessing.

Take a steady 20 fps and a press on frame 60. Today m_counter is 60, the else branch is never entered and slowDevice is not set. With the new check the mean and the latest reading are both 20, so it is set. Now take a first frame of 0.3 s followed by frames of 1/60 s, with a press on frame 30. The mean is still well below 28, but the smoothed time has fallen to about 0.030 s, roughly 33 fps, so the device is rightly left alone. A press on the very frame that takes the hundredth sample is also missed today, because the sampling branch runs instead of the comparison; the method treats that as a full count and uses the mean alone.

For longer waits the condition remains a mean below 28 after 100 samples, and the flag is still only ever set to true. This is the first screen the program loads, so a test can push it, hold the frame time fixed and simulate a press. It should pin down the 20 fps press at frame 60, a press before frame 30 that sets nothing, the early hitch, and the press on frame 100.

@@ -27,6 +27,13 @@
     float m_avgFPS = 0;
 
     private const string SFX_PRESSED_START = "start";
+
+    // Frames in a full frame rate measurement.
+    private const int FULL_SAMPLE_COUNT = 100;
+    // Fewest frames that support a verdict when the player presses before the full count.
+    private const int MIN_SAMPLE_COUNT = 30;
+    // Average frame rate below which the device counts as slow.
+    private const float SLOW_DEVICE_FPS = 28f;
 
     /// <summary>
     /// Left empty and without a base call, so the base Screen Awake does not run for this screen.
@@ -60,11 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the slow device flag if the frames measured so far show a low frame rate. Does nothing
+    /// while there are too few frames to tell.
+    /// </summary>
+    private void FlagIfSlowDevice()
+    {
+        if (m_counter < MIN_SAMPLE_COUNT || m_avgFPS >= SLOW_DEVICE_FPS)
+        {
+            return;
+        }
+
+        // In a short run one long frame at startup drags the mean down, so until the full count is
+        // reached the latest smoothed reading has to be slow as well.
+        if (m_counter >= FULL_SAMPLE_COUNT || 1.0f / m_deltaTime < SLOW_DEVICE_FPS)
+        {
+            MonoSingleton<SpillzBootstrap>.Instance.slowDevice = true;
+        }
+    }
+
     protected override void Update()
     {
         // FPS: https://wiki.unity3d.com/index.php/FramesPerSecond
         base.Update();
-        if(m_counter < 100)
+        if(m_counter < FULL_SAMPLE_COUNT)
         {
             m_counter++;
             // Exponential smoothing of frame time with weight 0.1 from the first frame's time; e.g.
@@ -75,13 +101,15 @@
             // (30·1 + 20)/2 = 25.
             m_avgFPS = (m_avgFPS * (m_counter - 1) + fps) / m_counter;
         }
-        else if(m_avgFPS < 28)
+        else
         {
-            MonoSingleton<SpillzBootstrap>.Instance.slowDevice = true;
+            FlagIfSlowDevice();
         }
 
         if (Input.GetMouseButtonDown( 0 ) )
         {
+            // The press may come before the full count, so settle the verdict before moving on.
+            FlagIfSlowDevice();
             Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(SFX_PRESSED_START);
             
             if(MonoSingleton<FtueSystem>.Instance.GetFtueFirstPlayComplete())
